The output tiles leave no trace of what happens to them. A link number that has no lock image is taken silently, a click on the drop-down mark that nobody handles does nothing, and after a wrong role assignment there is no record of what the tile held when it was clicked. Make these cases diagnosable through the standard .NET trace output. The two faults should be reported by default. Link changes, role changes and clicks should appear only when the level is raised in the application configuration under the name OutSource. Display and events must behave as now.

The tile is where the link number, the speaker role and the user's clicks come together, yet none of it can be followed from outside. The setters for Link and OutText store the value and invalidate, and OnClick marks the tile selected, swaps the image and raises its events. When a page ends up with the wrong role or a missing lock, the only evidence is what is on the screen at that moment, with nothing to say how it got there.

Two situations are real faults that pass in silence. The first is a Link value outside the known range. GetLockImage has case 4 as its last case and falls through to return null for anything it does not match, so a wrong number probably looks just like an unlinked tile. The second is in OnClick: the condition `_downArea && DownClick != null` folds "not on the mark" and "on the mark but nobody subscribed" into the same quiet outcome.

The subscription matters because it is made by hand. Frm013 attaches its handler with `outs.DownClick +=`, so a tile left out of such wiring has a mark that can be clicked and does nothing. I split the condition: an outer test on `_downArea`, then either the event is raised or a warning is written. The event still fires after base.OnClick, with the same sender and arguments, and exactly when it fires today.

For output I use Trace with a TraceSwitch from System.Diagnostics. Both are in the standard library, and the only new import is that namespace. The switch is called OutSource and defaults to Warning, so the two faults are reported without any setup, while ordinary traffic stays quiet until someone raises the level to Info in the configuration. A message box or an exception would be wrong here, since a bad link number is accepted today and must stay accepted. I still have to check that the project builds with the TRACE constant, which is the usual default.

I consider reporting the bad link number in GetLockImage, since that is where the lookup fails. That method most likely runs on every paint, so one bad value would fill the log as the pointer moves over the tile. The setter is the better place: it sees the old and new values together and runs once per assignment. I also compare with the stored value first, so assigning the same number again writes nothing. That keeps designer lines such as Frm006 setting Link to 0 on Out2 out of the log.

Take Link going from 0 to 5 on Out2 of Frm006. At present the field becomes 5, the tile is invalidated, and GetLockImage returns null with no other sign. With the new lines the field becomes 5 and the tile is invalidated just the same, but first a line ending in "Warning Frm006.Out2: link 0 -> 5, no lock image for it" goes to the listeners. Going from 0 to 2 writes nothing at the default level, and "link 0 -> 2" at Info.

OutText gets the same treatment at Info only, because any text is legitimate there; Frm006 fills it from a data row's text column. The record holds the old and new role in quotes, so an empty role is still readable as two quote marks. A null value is harmless, since joining null into a string gives an empty piece. The comparison only decides whether to write; the assignment and the Invalidate call still happen every time.

The click record is the most useful one when a role goes wrong, because the tile also carries the values the page keeps for the output: field name, site, side, band, response range, module, mode and lock. I write them before `_isSelect` is set and before any handler runs. Written afterwards, the record would always say selected True and could already contain what a handler changed. The price is a long line, but it is only built when TraceInfo is on, so a normal click pays for one boolean test.

The channel name alone is not enough to place a record: both Frm006 and Frm007 have an Out0. WriteTrace therefore puts the type name of the nearest container control before the tile's name. I prefer GetContainerControl to FindForm because it also gives the right answer if a page is hosted as a user control. While a tile is being set up and has no parent yet, the prefix reads "(no page)", and Name may still be empty, which is acceptable for a diagnostic line.

A test can add a listener to Trace.Listeners and pin a few things. Link set to 5 gives one warning, setting 5 again gives none, and Link still reads back 5. Link set to 4 gives nothing at the default level. A mark click without a subscriber gives one warning, while with a subscriber it raises DownClick once and gives none. At Info, the click record of a previously unselected tile should say selected False.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AppControl;
@@ -25,6 +26,12 @@
         #endregion
 
         #region 字段
+        /// <summary>
+        /// Trace level of all tiles, set by the switch "OutSource" in the application configuration.
+        /// Warning (the default) reports faults, Info also link and role changes and clicks.
+        /// </summary>
+        private static readonly TraceSwitch _trace =
+            new TraceSwitch("OutSource", "Output tiles of the Home page", "Warning");
         private bool _act = false;
         private bool _isSelect = false;
         private bool _downArea = false;
@@ -67,6 +74,17 @@
             get { return _link; }
             set
             {
+                if (value != _link)
+                {
+                    if ((value < 0 || value > 4) && _trace.TraceWarning)
+                    {
+                        WriteTrace(TraceLevel.Warning, "link " + _link + " -> " + value + ", no lock image for it");
+                    }
+                    else if (_trace.TraceInfo)
+                    {
+                        WriteTrace(TraceLevel.Info, "link " + _link + " -> " + value);
+                    }
+                }
                 _link = value;
                 this.Invalidate();
             }
@@ -80,6 +98,10 @@
             get { return _outText; }
             set
             {
+                if (_trace.TraceInfo && value != _outText)
+                {
+                    WriteTrace(TraceLevel.Info, "role '" + _outText + "' -> '" + value + "'");
+                }
                 _outText = value;
                 this.Invalidate();
             }
@@ -216,12 +238,24 @@
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            // Written first, so that it shows the values the click found.
+            if (_trace.TraceInfo)
+            {
+                WriteTrace(TraceLevel.Info, (_downArea ? "mark" : "tile") + " clicked, " + DescribeRole());
+            }
             _isSelect = true;
             this.Image = Properties.Resources.outselecthover;
             base.OnClick(e);
-            if (_downArea && DownClick != null)
-            {
-                DownClick(this, e);
+            if (_downArea)
+            {
+                if (DownClick != null)
+                {
+                    DownClick(this, e);
+                }
+                else if (_trace.TraceWarning)
+                {
+                    WriteTrace(TraceLevel.Warning, "mark clicked, but DownClick has no handler");
+                }
             }
         }
 
@@ -267,6 +301,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The values the page keeps for the output, as one line for the trace.
+        /// </summary>
+        private string DescribeRole()
+        {
+            return string.Format("role '{0}', field '{1}', site {2}, side {3}, band {4}, response {5}-{6} ident {7}, " +
+                "module {8}, mode {9}, link {10}, locked {11}, selected {12}",
+                _outText, FiledName, ZSite, XSide, Spk, LFc, HFc, FcIden, MdIndex, Mode, _link, IsLock, _isSelect);
+        }
+
+        /// <summary>
+        /// Writes one trace line, led by the page and the channel key: pages share the same keys.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string message)
+        {
+            Control page = this.GetContainerControl() as Control;
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}.{3}: {4}", DateTime.Now, level,
+                page == null ? "(no page)" : page.GetType().Name, this.Name, message), "OutSource");
+        }
         #endregion
     }
 }
